The comparison on race texts is documented as accepting either an ID or another race text, but passing an ID fails with a null reference. Make a plain race ID work as documented, so a text can be ordered against a race whatever its language.

The parameter comment on CompareTo promises an ID or a DocRaceText, yet the body only handles the second. It runs obj through an "as DocRaceText" conversion and then reads other.RaceId. A boxed int is not a DocRaceText, so the conversion gives null and the read throws a NullReferenceException. With a text whose RaceId is 3, CompareTo(3) fails today instead of answering 0, and CompareTo(5) fails instead of answering a negative number.

I could correct the comment and drop the ID promise, but ordering a text against a race is a sensible thing to ask: the sort goes by race first, so all languages of one race sit together. Code elsewhere already picks texts by testing RaceId against a raceId. So I make the int case real, inside the existing object parameter, because that is where the promise is made and it also serves callers that only hold an IComparable. The int is checked before the conversion and compared with RaceId alone. A bare ID carries no language, and inventing a default one would make the result depend on something the caller never supplied. With the new lines, RaceId 3 against 3 gives 0 in any language, and RaceId 3 against 5 gives a negative number.

Two DocRaceText arguments never enter the new branch, so the comparison that DocRaceEntity makes between two texts keeps its race-then-language order. Null or an object of some other type still fails at other.RaceId as it does now; the comment promises nothing for those. The support is one-directional, since an int on the left knows nothing about race texts. A zero against an ID also means only "same race", not "same text", so the returns comment and the class summary, which presents CompareTo as showing race and language together, both need to say so.

A test should pin down smaller, equal and larger IDs, two texts of one race in different languages both giving 0 against that race's ID, and those same two texts still differing when compared with each other.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Holds one race's name and description for a single language and maps them to a DataRaceText
-    /// row. The race ID and language together identify it, as CompareTo shows.
+    /// row. The race ID and language together identify it, as CompareTo shows for two texts. Given
+    /// a bare race ID instead, CompareTo looks at the race alone and matches it in any language.
     /// </summary>
     public class DocRaceText : DocBaseText, ICloneable, IComparable
     {
@@ -118,10 +119,20 @@
         /// <summary>
         /// 比較
         /// </summary>
-        /// <param name="obj">IDかDocRaceText</param>
-        /// <returns>0:id一致、負数:自分がobjより小さい、正数:自分がobjより大きい</returns>
+        /// <param name="obj">レースID(int)かDocRaceText</param>
+        /// <returns>
+        /// 0:一致(レースIDとの比較では言語を無視)、負数:自分がobjより小さい、正数:自分がobjより大きい
+        /// </returns>
         public int CompareTo(object obj)
         {
+            // A bare race ID carries no language, so only the race is compared: every language of
+            // race 3 gives 0 against 3.
+            if (obj is int)
+            {
+                int raceId = (int)obj;
+                return RaceId.CompareTo(raceId);
+            }
+
             DocRaceText other = obj as DocRaceText;
             // Sorts by race first, then by language: (3, language 0) comes before (3, language 1),
             // which comes before (4, language 0).
